The symbol strip should open at the symbol the user last picked, but it never gets there. The control scrolls to that row while it is being initialized, before the symbol list is connected or loaded, so there is nothing to scroll to and the strip stays at the start. A row assigned after initialization is ignored altogether.

The strip should move to the requested row once it is on screen and its list contains that row, whether the row was set before or after initialization. A negative row should mean nothing was selected and leave the strip alone.

The control has a write-only `LastSelectedDynamcicSymbolRow`, whose purpose is to reopen the strip where the user left off. Today the setter only stores the number, and the single read of it is the `ScrollToLastVisible(_lastSelectedDynamicSymbolRow)` call at the end of `SetupControls`. The comment on `Initialize` says that controls are styled and scrolled before bindings are built, and that order is the heart of the problem.

At that moment the strip has no content. The symbol source gets its `ItemsSource` from `vm.Items` through a binding that is declared later, in the binding step. Even that binding may deliver an empty list, because the symbols are requested by `LoadDynamicSymbolsCommand` in `ViewWillMoveToWindow`, which runs later still. So the one scroll happens at the one time it cannot work, and nothing tries again.

Take a row of 12 and a list that ends up with 40 symbols. Under the present lines, 12 is stored, `SetupControls` asks for item 12 of a strip with no items, the bindings are built, the control enters a window and the 40 symbols load. No line then looks at the 12 again, so the strip shows its beginning. If 12 is assigned after `Initialize`, it is stored and never read.

The smallest idea is to swap the order and scroll after the bindings. That helps only if the view model already holds its symbols, and the load on entering the window suggests it often does not. Scrolling straight after `Execute(null)` has a similar flaw: the command probably loads asynchronously in some cases, and the collection view may not have taken in the new items by then. The request has to outlive the moment it is made and be honoured when the list can satisfy it.

So I treat the row as a pending request. A flag, `_isRowRestorePending`, starts true so that the default row of 0 still leads to the first item, as it does in intent today. The setter raises it for any row of 0 or more. The request is fulfilled once, and after that list changes no longer move the strip, which matters because a user who has scrolled away should not be pulled back by a refresh.

To learn when the list changes, the control binds `vm.Items` to a property of its own, `SymbolItems`, next to the existing `ItemsSource` binding. I type it as plain `IEnumerable`, since all I need is whether a row exists. A new list arrives through the setter. A list that is filled in place is covered by subscribing to `INotifyCollectionChanged` when the list supports it. The property has to be public, because the binding engine looks target properties up by reflection.

The subscription uses MvvmCross's `WeakSubscribe` and not a plain event handler. The view model can well live longer than this view, and an ordinary handler on its list would keep the control alive with it. The returned subscription is kept in a field, replaced when the list is replaced, and disposed in `Dispose`, where the pending flag is also cleared so that an attempt already queued does nothing to a disposed view.

Timing within a single change also matters. The control and the collection source both react to the same list, and I do not want to depend on which one hears about it first. `QueueRowRestore` therefore uses `BeginInvokeOnMainThread`, so the attempt runs on a later pass of the main loop, after the current round of notifications. The file's `DoOnMainQueueIfRequired` looks tempting, but by its name it probably runs at once when already on the main thread, which would lose that delay.

The attempt itself, `RestoreLastSelectedRow`, returns unless a request is pending, the view has a window and a list is present. The window check is there because a view model that already holds symbols triggers the setter during `Initialize`, before the strip has a useful size. `ViewWillMoveToWindow` queues another attempt after starting the load, so that case is picked up on arrival. Before scrolling I call `LayoutSubtreeIfNeeded` on the collection view so that the items have positions.

The row test is `Skip(row).Any()`. With row 12 and 40 symbols it is true, the flag drops and the strip scrolls to item 12. With only 12 symbols the rows run from 0 to 11, the test is false and the strip stays put. I prefer this to clamping to the last item: if symbols arrive in several batches, clamping would settle on whatever the first batch ended with. The price is that a row which never appears stays pending, and a later, longer list would still honour it. That seems a fair reading of the request.

Negative rows need a decision. Today a value such as -1 goes straight into the scroll call as an item index. The scroll handler already uses a negative row to mean there is nothing to scroll to, so I follow that: assigning -1 clears the request, including the default one, and the strip is left alone. The setter also queues an attempt only once the view model is stored, since before `Initialize` there is no list to check.

`ScrollToLastVisible` drops a request when another programmatic scroll holds `ScrollingStateHelper.CanControllCollectionView`. For the restore that would mean losing the row for good, so I look at the same flag first and keep the request pending if it is lowered. A later list change or window move then tries again. I leave `ScrollToLastVisible` itself alone.

For callers, the setter keeps its name and type, and `DynamicSymbolsViewRenderer` builds the control and calls `Initialize` with no arguments, which still works. The visible difference is that a row assigned after `Initialize` now moves the strip. One limit remains: if a shared view model already has symbols when the control appears, the row is restored against that list, and a full reload straight afterwards could still shift the strip. Whether it does depends on how the source reloads, which still has to be checked.

A test should host the control in a window, as `ScoreViewerSymbolPanelTests` already does when it finds the control among the window's views. It should set row 12, load 40 symbols, let the main loop run and check that item 12 is visible. Further cases worth pinning are the same row assigned after `Initialize`, a list of 12 that later grows to 13, a row of -1, and a list change after the restore that must not move the strip again.

@@ -1,18 +1,23 @@
 /*
  * Shows a scrollable strip of dynamic symbols, a color picker and a size slider, and wires them to
  * a DynamicSymbolsViewModel taken from DataContext. Initialize must run after DataContext is set
- * and before the control enters a window. It first styles the controls and scrolls to the last
- * selected row. It then builds the MvvmCross bindings and stores the view model that
- * ViewWillMoveToWindow later uses to load symbols. Self-triggered scrolls and the scroll handler
+ * and before the control enters a window. It first styles the controls. It then builds the
+ * MvvmCross bindings and stores the view model that ViewWillMoveToWindow later uses to load
+ * symbols. The last selected row is scrolled to once, as soon as the control is in a window and
+ * the symbol list holds that row. Self-triggered scrolls and the scroll handler
  * coordinate through ScrollingStateHelper.CanControllCollectionView, which is lowered while this
  * control scrolls itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Mac.Binding.Views;
+using MvvmCross.WeakSubscription;
 using Wellevia.ClientApp.Core.Resources;
 using Wellevia.ClientApp.Mac.Extensions;
 using Wellevia.ClientApp.Mac.Views.Base;
@@ -38,9 +43,18 @@
         /// </summary>
         DynamicSymbolsViewModel _dynamicSymbolViewModel;
         /// <summary>
-        /// Stays 0 unless set first, so SetupControls then scrolls to the first item.
+        /// Stays 0 unless set, so the strip then starts at the first item.
         /// </summary>
         int _lastSelectedDynamicSymbolRow;
+        /// <summary>
+        /// True until the strip has been scrolled to _lastSelectedDynamicSymbolRow.
+        /// </summary>
+        bool _isRowRestorePending = true;
+        IEnumerable _symbolItems;
+        /// <summary>
+        /// Weak, so the view model's list does not keep this control alive.
+        /// </summary>
+        IDisposable _symbolItemsSubscription;
         /// <summary>
         /// Objective-C selector name; the trailing colon means the action receives the sender.
         /// </summary>
@@ -56,12 +70,39 @@
         }
 
         /// <summary>
-        /// Write-only. It takes effect only if set before Initialize, because the stored row is
-        /// read just once, in SetupControls.
+        /// Write-only. The strip scrolls to the row once the control is in a window and the symbol
+        /// list holds it. A negative row means nothing was selected and leaves the strip alone.
         /// </summary>
         public int LastSelectedDynamcicSymbolRow
         {
-            set { _lastSelectedDynamicSymbolRow = value; }
+            set
+            {
+                _lastSelectedDynamicSymbolRow = value;
+                _isRowRestorePending = value >= 0;
+
+                // Before Initialize there is no list yet; its arrival picks the row up.
+                if (_dynamicSymbolViewModel != null)
+                {
+                    QueueRowRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the view model's symbols. It is public because MvvmCross finds it by
+        /// reflection, and it only tells the control when the list changes.
+        /// </summary>
+        public IEnumerable SymbolItems
+        {
+            get { return _symbolItems; }
+            set
+            {
+                _symbolItemsSubscription?.Dispose();
+                _symbolItems = value;
+                _symbolItemsSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(SymbolItems_CollectionChanged);
+
+                QueueRowRestore();
+            }
         }
 
         [Outlet]
@@ -89,8 +130,7 @@
         PresetSymbolSlider SizeSlider { get; set; }
 
         /// <summary>
-        /// Controls are styled and scrolled before bindings are built. Neither step needs the view
-        /// model.
+        /// Controls are styled before bindings are built, as styling does not need the view model.
         /// </summary>
         public void Initialize()
         {
@@ -130,6 +170,11 @@
                 .For(v => v.ItemsSource)
                 .To(vm => vm.Items);
 
+            // The control watches the same list to know when the last selected row can be shown.
+            set.Bind(this)
+                .For(v => v.SymbolItems)
+                .To(vm => vm.Items).OneWay();
+
             set.Bind(dynamicSymbolViewSource)
                 .For(v => v.SelectedItem)
                 .To(vm => vm.SelectedDynamicSymbol);
@@ -178,8 +223,42 @@
             dynamicSymbolsScroller.BackgroundColor = NSColor.FromWhite(0, 0.1f);
 
             ScrollViewButtonHelper.AddButton(3, LeftArrowClickableView, RightArrowClickableView, LeftArrowImg, RightArrowImg, DynamicSymbolsCollectionView);
-
-            // Uses whatever row was set through LastSelectedDynamcicSymbolRow before Initialize.
+        }
+
+        private void SymbolItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRowRestore();
+        }
+
+        private void QueueRowRestore()
+        {
+            if (!_isRowRestorePending)
+            {
+                return;
+            }
+
+            // Always deferred, so the collection view has taken in the list change first.
+            BeginInvokeOnMainThread(RestoreLastSelectedRow);
+        }
+
+        private void RestoreLastSelectedRow()
+        {
+            if (!_isRowRestorePending || Window == null || _symbolItems == null)
+            {
+                return;
+            }
+
+            // The request stays pending while the row is missing or another scroll is running.
+            var hasRow = _symbolItems.Cast<object>().Skip(_lastSelectedDynamicSymbolRow).Any();
+            if (!hasRow || !ScrollingStateHelper.CanControllCollectionView)
+            {
+                return;
+            }
+
+            _isRowRestorePending = false;
+
+            // Items need their positions before the strip can scroll to one of them.
+            DynamicSymbolsCollectionView.LayoutSubtreeIfNeeded();
             ScrollToLastVisible(_lastSelectedDynamicSymbolRow);
         }
 
@@ -272,6 +351,22 @@
             // Runs on every move into a window, so the symbols are reloaded each time the control
             // is reattached.
             _dynamicSymbolViewModel.LoadDynamicSymbolsCommand.Execute(null);
+
+            // Covers a list that was already filled before the control had a window.
+            QueueRowRestore();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An attempt that is still queued then does nothing.
+                _isRowRestorePending = false;
+                _symbolItemsSubscription?.Dispose();
+                _symbolItemsSubscription = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         public override void ViewWillDraw()
